The message list can be narrowed to voicemail or fax, but the box list cannot. A caller that wants only fax boxes, or only voicemail boxes, has to fetch every box and sort them out itself. The message list already encodes the type as a numeric "boxType" code, so the box list should accept the same optional type and send the same code. A request without a type must send exactly the command it sends today. Any type other than voicemail or fax must behave like no type, as the message list already does.

The two list requests are not symmetric. `RequestMessages` takes an optional `MessageType? type` and an optional `Boolean? archived`. Each becomes a key-value pair only when it is set, using `NotNull`, `Map` and `SelectIfSet`, and the survivors go through `AppendHttpQuery`. `RequestMessageBoxes` takes only the session and always sends the literal command "app_vmf_box_list". A user of the API who wants the fax boxes has no way to ask for them. The whole list comes back, and the filtering happens somewhere above this layer, on every call.

The type-to-code translation also sits inline inside `RequestMessages`, as a nested conditional expression: Voicemail gives "1", Fax gives "2", anything else gives null. If the box list is to accept a type too, that expression would have to be copied. Two copies of the same protocol mapping could drift apart the moment one of them is edited.

I will pull the mapping into a private static helper, `BoxTypeCode`, and call it from both list requests. It returns "1", "2" or null under exactly the conditions the inline expression uses. The helper is private and the mapping does not change, so `RequestMessages` produces the same query for every input it accepts today. Its comment still has to change, because it describes the conditional as living "here". The new comment points at the helper instead, and keeps the remarks on `NotNull`, `SelectIfSet` and the contrast with the fixed-key requests.

`RequestMessageBoxes` gains a trailing parameter `MessageType? type = null`. The existing call in the cached layer passes only the session, so it keeps compiling and keeps getting the same request. I put the new parameter last and give it a default so that positional callers are not disturbed.

The important question is what a call without a type sends. I could build the query the way `RequestMessages` does: an array of optional pairs, `SelectIfSet`, then `AppendHttpQuery` even when the array ends up empty. But I do not know for certain what `AppendHttpQuery` does with an empty sequence. It might leave the builder untouched, or it might append a bare separator, probably a question mark. Today the box list command is a plain literal with no query at all. To guarantee it stays byte-for-byte the same, I branch instead. When `BoxTypeCode` returns null, the command is the literal "app_vmf_box_list". Only when there is a code do I create a `StringBuilder`, append a single "boxType" pair and convert it to a string.

For a request with a single optional filter, the branch is also easier to read than the `NotNull`/`SelectIfSet` chain. That chain pays off in `RequestMessages`, which has two independent filters. Here it would only add indirection.

I reuse the key "boxType" and the codes "1" and "2" from the message list. I do not invent a new spelling. The message-list command already understands that key, and the box list belongs to the same family of commands. Probably the server interprets it the same way there, but that still has to be checked against the server before anyone relies on the filter. An unfiltered call is unaffected either way, since it sends nothing new.

Here are two concrete inputs. `RequestMessageBoxes(session)` sends "app_vmf_box_list" today and still sends exactly "app_vmf_box_list", because `BoxTypeCode(type: null)` is null and the literal branch is taken. `RequestMessageBoxes(session, MessageType.Fax)` cannot be expressed today. With the change it sends "app_vmf_box_list" followed by the query that `AppendHttpQuery` builds for the pair boxType=2, probably "?boxType=2". For `RequestMessages(session, MessageType.Voicemail)` the pair is still boxType=1, now taken from the helper rather than the inline conditional, so nothing on the wire moves.

One edge case is a `MessageType` value other than Voicemail or Fax, if the enum has more members. The box list treats it exactly like null and sends the unfiltered command. That mirrors the message list, where such a value drops the pair entirely. I would rather stay consistent with the existing behaviour than throw for a type the server has no code for. The helper's summary comment states the rule, so nobody mistakes it for an oversight.

The response mapping of `RequestMessageBoxes` is unchanged. A null stream or a non-array value still yields null, `OfType<JsonObject>` still drops non-object elements, and `Select` is still lazy. The comment beside it stays true. I add a short comment above the command construction that says why there are two paths: the unfiltered one sends the plain command, and the filtered one adds the shared "boxType" code.

The header comment at the top of the file says every method adds its arguments through `AppendHttpQuery`. That becomes slightly misleading for the box list, which now sends the bare literal when unfiltered. So I add a sentence saying that the two list requests can be narrowed by message type through the same code, and that the box list omits the query when no type is given. The statement that no state is kept between calls stays as it is.

A test should pin down three things. First, `RequestMessageBoxes` with no type, with null, and with an unmapped enum value, if one exists, all produce exactly "app_vmf_box_list". Second, Voicemail and Fax produce the "boxType" pair with "1" and "2" respectively. Third, `RequestMessages` still emits the same commands as before for each combination of type and archived. A recording `ISession` that captures the command string would be enough for all of these, and it would also catch any future drift between the two list requests, because both now depend on the one helper.

@@ -5,6 +5,8 @@
  * SessionRequest<Stream>. List and storage responses are parsed as JSON and wrapped in
  * JsonMessageBox, JsonMessage or JsonFaxVoiceMailStorageInfo. State changes are reduced to a
  * Boolean by RequestUtils.IsSuccessful, and the download request hands back the stream unmapped.
+ * The two list requests can both be narrowed to voicemail or fax through the same "boxType"
+ * code; the box list sends its plain command without any query when no type is given.
  * No state is kept between calls, so the methods may be called in any order.
  */
 using System;
@@ -22,11 +24,22 @@
     {
         public static SessionRequest<IEnumerable<JsonMessageBox>>
         RequestMessageBoxes(
-            ISession session
-        )
-        {
+            ISession session,
+            MessageType? type = null
+        )
+        {
+            // Without a mapped type the plain command is sent with no query at all; with
+            // Voicemail or Fax the same "boxType" code as in RequestMessages is appended.
+            String                  typeCode = BoxTypeCode(type: type);
+
             SessionRequest<Stream>  request = session.RequestAsync(
-                command: "app_vmf_box_list"
+                command: (typeCode == null)
+                    ? "app_vmf_box_list"
+                    : new StringBuilder(value: "app_vmf_box_list")
+                        .AppendHttpQuery(parameters: new[]
+                        {
+                            KeyValuePair.Create(key: "boxType",     value: typeCode),
+                        }).ToString()
             );
 
             // A null stream, or a JSON value that is not an array, makes the whole chain yield
@@ -69,14 +82,14 @@
         {
             StringBuilder accumulator = new StringBuilder(value: "app_vmf_msg_list");
 
-            // Only Voicemail maps to "1" and only Fax maps to "2"; a null type or any other
-            // MessageType value gives null here. Both filters then pass through NotNull and
+            // BoxTypeCode maps only Voicemail to "1" and only Fax to "2"; a null type or any
+            // other MessageType value gives null. Both filters then pass through NotNull and
             // SelectIfSet before the array reaches AppendHttpQuery. This differs from the
             // fixed-key requests in this class, which pass every pair unconditionally.
             SessionRequest<Stream>  request = session.RequestAsync(command: accumulator
                 .AppendHttpQuery(parameters: new[]
                 {
-                    ((type == MessageType.Voicemail) ? "1" : (type == MessageType.Fax) ? "2" : null).NotNull().Map(map:
+                    BoxTypeCode(type: type).NotNull().Map(map:
                         v => KeyValuePair.Create(key: "boxType", value: v)
                     ),
                     archived.NotNull().Map(map:
@@ -171,5 +184,27 @@
                     : null
             );
         }
+
+        /// <summary>
+        /// Translates a message type into the numeric "boxType" code shared by the list
+        /// requests: "1" for Voicemail, "2" for Fax, and null for no type or any other value,
+        /// in which case the caller sends no type filter at all.
+        /// </summary>
+        private static String BoxTypeCode(
+            MessageType? type
+        )
+        {
+            if (type == MessageType.Voicemail)
+            {
+                return "1";
+            }
+
+            if (type == MessageType.Fax)
+            {
+                return "2";
+            }
+
+            return null;
+        }
     }
 }
